Publishing a sample client in the tests' update server lists the client's files three separate times: twice for the Data folder (once for the manifest, once for data.zip) and once for the whole client for pc-core.zip. The "is this under Data" decision is also written two different ways. The manifest, the two zips and the per-file routes should all come from one listing of the client, split once into data files and everything else. That makes them agree by construction and keeps Publish easier to follow. What gets served must stay exactly the same.

Publish currently builds its manifest from Files(data). It then calls Files(data) a second time to build data.zip, and calls Files(client) with a filter on !rel.StartsWith("Data/") to build pc-core.zip. The per-file routes come from manifest.files. So the client folder is walked three times, and the same boundary is stated twice in different forms. Once it is implied by rooting a walk at Path.Combine(client, "Data"). The second time it is a string prefix test on paths relative to the client. Nothing ties these together except that they happen to agree. A reader has to convince themselves of that, and the manifest entry construction also calls Path.Combine(data, rel) twice in one long line.

I want one call to Files(client), materialised into a list, and then one split of that list. Entries that start with "Data/" have the prefix stripped and become the data files. The rest are the core. The manifest, data.zip and the per-file routes all use the data list, and pc-core.zip uses the core list. I name the prefix once as a local constant and use it both for the split and as the entry prefix passed to Zip for data.zip. Those two really are the same thing: the folder name as it appears in a client-relative path.

Another option would be to keep Files(data) and derive the core by walking the client and dropping anything whose full path lies under data. That still leaves two walks and two ways of expressing the boundary. Reusing the one prefix test that already exists for pc-core is the smaller step. Files already replaces '\\' with '/', so the test behaves the same on Windows.

Order matters, because the manifest is serialised and the zips are built in list order. Files sorts with StringComparer.Ordinal. Every data path in the client listing shares the leading "Data/", so removing that common prefix cannot change their relative ordinal order. Filtering keeps order too. So the data list comes out exactly as Files(data) would have listed it. For a client holding Main.exe and Data/World0/Object0.bmd, the single listing is "Data/World0/Object0.bmd", "Main.exe". The data list becomes "World0/Object0.bmd", the same as Files(data) gives today, and the core is "Main.exe", the same as the old filter. For the sample from Given.Client, the listing has 1004 paths: 1003 go to the data side and Main.exe alone goes to the core, as before.

On edge cases: a plain file named "Data" at the client root does not start with "Data/", so it goes to the core, just as the old filter put it there. Files cuts root.Length + 1 characters. A client path with a trailing separator would already have broken the pc-core listing today, so relying on Files(client) for the data side adds no new fragility. The sample clients come from Given.Folder, which probably never ends in a separator. StartsWith keeps the same overload the old filter used, so its comparison rules do not change.

The per-file loop now iterates the data list of relative paths rather than manifest.files. These are the same strings in the same order, so the routes registered under /updates/files/ are identical. Inside the manifest lambda, I compute the full path once and use it for both FileInfo and ClientFiles.Hash. The version numbering, the Requests.Clear under the lock, and the manifest and version routes in between stay as they are. Zip and Files keep their signatures, since other tests call Web.Zip(data, "Data/", Web.Files(data)) directly to rebuild data.zip.

I name the local list dataFiles rather than files. The Manifest initialiser assigns a member called files, and the same name on both sides would read badly. The comments move with the logic. The old remark about Files returning '/' paths sat beside the pc-core line, and it now explains the single split. A new comment states that the zips and per-file routes share the manifest's listing.

The existing tests that publish a client and then install it are what pin this down. An install checks the manifest's hashes against files extracted from data.zip and fetched per file. Any change in order, paths or membership between the lists would show up there as a mismatch, and the per-file count in Taken would change.

@@ -99,21 +99,30 @@
     /// <summary>Publishes a client folder under /updates the way the programs read it; returns its manifest.</summary>
     public static Manifest Publish(string client)
     {
+        const string prefix = "Data/";
         string data = Path.Combine(client, "Data");
-        // Each file under Data becomes an entry with its forward-slash path relative to Data, its
-        // length and its ClientFiles.Hash.
-        Manifest manifest = new Manifest { files = Files(data).Select(rel => new FileEntry { path = rel, size = new FileInfo(Path.Combine(data, rel)).Length, sha256 = ClientFiles.Hash(Path.Combine(data, rel)) }).ToList() };
+        // The client is walked once and that one listing is split in two: paths under Data/ lose
+        // the prefix and become the data files, everything else is the core. Files returns paths
+        // with '/', so the split works on Windows too, and dropping a shared prefix keeps the
+        // ordinal order, so the data files come out as a walk of Data alone would list them.
+        List<string> all = Files(client).ToList();
+        List<string> core = all.Where(rel => !rel.StartsWith(prefix)).ToList();
+        List<string> dataFiles = all.Where(rel => rel.StartsWith(prefix)).Select(rel => rel.Substring(prefix.Length)).ToList();
+        // Each data file becomes an entry with its forward-slash path relative to Data, its length
+        // and its ClientFiles.Hash.
+        Manifest manifest = new Manifest { files = dataFiles.Select(rel => { string full = Path.Combine(data, rel); return new FileEntry { path = rel, size = new FileInfo(full).Length, sha256 = ClientFiles.Hash(full) }; }).ToList() };
         // Every call gets a new version, even when nothing changed: the first is v1, the next v2.
         manifest.version = "v" + ++published;
         lock (Routes) { Requests.Clear(); }
         Serve("/updates/manifest.json", ClientFiles.Json.Serialize(manifest));
         Serve("/updates/version.txt", manifest.version);
-        Serve("/updates/data.zip", Zip(data, "Data/", Files(data)));
-        // Files returns paths with '/', so the Data/ filter works on Windows too; everything else
-        // in the client goes into pc-core.zip under SylaRix-PC/.
-        Serve("/updates/pc-core.zip", Zip(client, "SylaRix-PC/", Files(client).Where(rel => !rel.StartsWith("Data/"))));
+        // Both zips and the per-file routes come from the same listing as the manifest, so they
+        // cannot disagree about which files exist: data files go into data.zip under Data/, the
+        // core into pc-core.zip under SylaRix-PC/.
+        Serve("/updates/data.zip", Zip(data, prefix, dataFiles));
+        Serve("/updates/pc-core.zip", Zip(client, "SylaRix-PC/", core));
         // Each data file is also served alone, for the per-file update route.
-        foreach (FileEntry f in manifest.files) Serve("/updates/files/" + f.path, File.ReadAllBytes(Path.Combine(data, f.path)));
+        foreach (string rel in dataFiles) Serve("/updates/files/" + rel, File.ReadAllBytes(Path.Combine(data, rel)));
         return manifest;
     }
 
